The hotspot navigation tests only ever walk from A out to B. Nothing checks that the walker can come back. B's link to A has no path, and it cannot be given one. No test covers what happens when the player clicks again while a walk is under way. A regression in the walk home, in saving after it, in handing the current hotspot back to A, or in stray clicks restarting or redirecting a walk would go unnoticed. The tests should cover the return walk, both straight and along a path, and show that clicks during a walk do not disturb it.

The tests are built around TwoSpots. It makes hotspot A at the origin and B ten units along z. A links to B with an optional path, or with a path authored from B to A plus the inverted flag. B links back to A with a bare `Link(_b, _a)`. Every test that moves the walker clicks `_b` from the starting spot A. `ClickOnIdleHotspotWalksAlongPathThenActivatesIt` ends at B and asserts that A has become clickable, but it never clicks A. The link from B to A is therefore built in every level TwoSpots makes and never walked.

That leaves real behaviour untested. The first test shows what an arrival at B does: the walker stands on B, B becomes `HotspotManager.CurrentHotspot`, clickability swaps, `Free` turns true and the `SAVEGAME_ep` key is written. Whether the same happens on the way back is just as much the navigation code's job, and nothing checks it. A regression in the walk back would slip through: the walker stopping short, the current hotspot not returning to A, or the save not happening a second time.

The back link also cannot carry a path at all. The shape of a curved walk is tested only for the link from A to B, in its plain and inverted forms. If following a path only worked on the first link a level defines, or on the link of the default spot, the tests could not show it.

The third gap is clicks made while the walker is moving. The existing walk test asserts only that B is not clickable at 2.5 s. The HideAll test clicks the current hotspot A and drags on B, but only while idle. No test clicks anything mid-walk and then checks that the walk carries on unchanged. A click that restarted the eased progress, or sent the walker back toward A, would currently pass.

I want to extend the fixture rather than build new levels by hand inside each test. The TwoSpots signature already takes a row of optional flags, and every call passes them by name except the positional `path` in the inverted-path theory. I add a trailing `backPath = false` parameter. That keeps every existing call compiling and meaning the same thing. When `backPath` is set, the link from B to A gets `Path(_b.Position, _a.Position)`, passed the same way the forward link passes its path and inverted flag, with the flag false. When it is not set, I keep the bare `Link(_b, _a)` call exactly as it stands. I could have passed a null path and false in both cases, since the forward link already does that when `path` is false. But that would only equal today's call if Link's defaults are probably null and false, which I would rather not rely on for the existing tests.

Several new tests need to get to B before they can start. Each would otherwise repeat a click followed by runs that add up to 5.5 s, the time by which the first test shows the walker standing on B. I add a small private `WalkTo` helper that clicks a hotspot and runs 5.5 s. It is used only by the new tests. The existing ones keep their explicit two-step runs, because their intermediate asserts at 2.5 s matter.

The first new fact walks out to B, then clicks A. It mirrors the existing arrival checks in the other direction. Before the click it deletes `SAVEGAME_ep`, exactly as the first test does, so that the final `HasKey` proves the return wrote the save again rather than leaving the key from the outward trip. Straight after the click, `Free` must be false. At 2.5 s, A, the target, must not be clickable, which matches the existing assert that B cannot be clicked during its own walk. After three more seconds the walker must stand exactly on `_a.Position`, A must be current, B clickable and A not, and `Free` true.

It also checks the camera mid-walk. The first test shows the camera turned toward positive x while the path bends that way, so the camera probably follows the direction of travel. On a straight walk toward the origin its forward vector should therefore point down negative z, and I assert `Cam.transform.forward.z < -0.9f`.

The shape of the return walk goes into a theory over `backPath`, placed next to the existing inverted-path theory and shaped like it. Take the straight case first. The existing theory with `path` false puts the walker at (0, 0, 3.08) after 2.5 s on the ten-unit walk from A to B. The walk from B to A covers the same ten units, so with eased progress that probably depends only on elapsed time and distance, the walker should have covered 3.08 units from B. That puts it near (0, 0, 6.92) within the same 0.05 tolerance.

For the curved case I assert less. The forward path from A to B puts the walker between 2 and 5 in x at 2.5 s. But `Path(_b.Position, _a.Position)` walked forward from B need not bend to the same side, and the inverted theory only covers that path walked backwards. So I only require `Mathf.Abs(x) > 1f`, which is enough to prove it left the straight line. Mathf comes from UnityEngine, which the file already imports. Both cases must end exactly on A after 5.5 s, with A current.

For clicks during a walk, I use a pathless level (`path: false`), because it has the one intermediate position the tests already pin down: (0, 0, 3.08) at 2.5 s. The test clicks B, runs 1 s, clicks A and then B again, and runs 1.5 s. That makes 2.5 s in total, so if neither click touched the walk the walker is still at (0, 0, 3.08). If the second click on B had restarted the walk, the walker would be only 1.5 s into a fresh eased walk and would fall short of 3.08. If the click on A had redirected it, it would be heading back toward z = 0. In both cases the Near check fails. After three more seconds the walker must be on B, with B current and `Free` true.

I also sharpen the HideAll test in one spot. After `ShowAll`, it now asserts that A is still not clickable. ShowAll restoring visibility must not make the current hotspot clickable, just as it is not clickable at the start of the first test. This adds a check and loosens nothing.

The file's header comment describes B as linking back to A without a path. That becomes false once `backPath` exists, so I rewrite it to say the back link gets a path from B to A only when asked. It also now says the tests walk out and back, and that clicks made during a walk must leave it alone. The comment inside TwoSpots gains a line for the back link.

What these tests pin down is the following. A round trip ends exactly on A with the current hotspot, clickability, `Free` and the save all restored. The return walk is straight and symmetric without a path, and leaves the line with one. A click during a walk changes neither its target nor its timing. No existing test changes what it asserts beyond the added HideAll check: the new parameter defaults to today's link, and the helper is only called by the new tests.

@@ -1,10 +1,11 @@
 /*
  * Tests hotspot navigation. TwoSpots builds a level with hotspot A at the origin and B ten units
  * ahead along z, both with a move interaction. A links to B with an optional path, which can be
- * authored from B to A with the inverted flag passed, and B links back to A without a path. A is
- * returned as the level's default spot. The tests click hotspots, wait for the walker, and check
- * its position, the camera direction, which hotspots are clickable, the current hotspot, and id
- * registration, saving and logging.
+ * authored from B to A with the inverted flag passed, and B links back to A, with a path from B
+ * to A only when a back path is asked for. A is returned as the level's default spot. The tests
+ * click hotspots, wait for the walker, and check its position, the camera direction, which
+ * hotspots are clickable, the current hotspot, and id registration, saving and logging. Walks
+ * run out to B and back to A, and clicks made while a walk is under way must leave it alone.
  */
 using System;
 using Talrafen.Interactions;
@@ -20,7 +21,7 @@
     {
         private Hotspot _a, _b;
 
-        private void TwoSpots(bool path = true, bool inverted = false, Action more = null, bool prefabPoint = false) => Level(() =>
+        private void TwoSpots(bool path = true, bool inverted = false, Action more = null, bool prefabPoint = false, bool backPath = false) => Level(() =>
         {
             _a = Spot("A", Vector3.zero, "a", null, typeof(InteractionEventMove));
             PointFromPrefab = prefabPoint;
@@ -28,10 +29,21 @@
             // With path false the link gets no path. When inverted, the path runs from B to A and
             // the inverted flag is passed along.
             Link(_a, _b, !path ? null : inverted ? Path(_b.Position, _a.Position) : Path(_a.Position, _b.Position), inverted);
-            Link(_b, _a);
+            // The link back from B to A gets a path from B to A only when backPath is set.
+            if (backPath)
+                Link(_b, _a, Path(_b.Position, _a.Position), false);
+            else
+                Link(_b, _a);
             more?.Invoke();
             return _a;
         });
+
+        // Clicks the hotspot and runs long enough for any walk between A and B to finish.
+        private void WalkTo(Hotspot target)
+        {
+            Click(target);
+            Host.Run(5.5f);
+        }
 
         [Fact]
         public void ClickOnIdleHotspotWalksAlongPathThenActivatesIt()
@@ -67,6 +79,36 @@
             Assert.True(PlayerPrefs.HasKey("SAVEGAME_ep"));
         }
 
+        [Fact]
+        public void WalkBackToStartRestoresCurrentHotspotClickablesAndSaves()
+        {
+            TwoSpots();
+            Host.Tick();
+            WalkTo(_b);
+            Assert.Same(_b, HotspotManager.CurrentHotspot);
+
+            // Removing the save key again lets the final assert show that arriving back at A
+            // wrote SAVEGAME_ep a second time.
+            PlayerPrefs.DeleteKey("SAVEGAME_ep");
+            Click(_a);
+            Assert.False(Free);
+            // Halfway home the camera faces the way back along negative z and A, the target,
+            // cannot be clicked.
+            Host.Run(2.5f);
+            Assert.True(Cam.transform.forward.z < -0.9f);
+            Assert.False(Clickable(_a));
+
+            // By 5.5 s the walker stands on A again, which is current; B turns clickable and A
+            // does not.
+            Host.Run(3f);
+            Assert.Equal(_a.Position, Walker.transform.position);
+            Assert.Same(_a, HotspotManager.CurrentHotspot);
+            Assert.True(Clickable(_b));
+            Assert.False(Clickable(_a));
+            Assert.True(Free);
+            Assert.True(PlayerPrefs.HasKey("SAVEGAME_ep"));
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
@@ -83,6 +125,27 @@
                 Near(new Vector3(0, 0, 3.08f), halfway, 0.05f);
             Host.Run(3f);
             Assert.Equal(_b.Position, Walker.transform.position);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void WalkBackFollowsBackPathOrGoesStraightWithEasedProgress(bool backPath)
+        {
+            TwoSpots(backPath: backPath);
+            Host.Tick();
+            WalkTo(_b);
+            Click(_a);
+            Host.Run(2.5f);
+            var halfway = Walker.transform.position;
+            // Without a path the walk home mirrors the straight walk out: 3.08 units from B.
+            if (backPath)
+                Assert.True(Mathf.Abs(halfway.x) > 1f);
+            else
+                Near(new Vector3(0, 0, 6.92f), halfway, 0.05f);
+            Host.Run(3f);
+            Assert.Equal(_a.Position, Walker.transform.position);
+            Assert.Same(_a, HotspotManager.CurrentHotspot);
         }
 
         [Theory]
@@ -121,6 +184,25 @@
         }
 
         [Fact]
+        public void ClicksDuringWalkNeitherRestartNorRedirectIt()
+        {
+            TwoSpots(path: false);
+            Host.Tick();
+            Click(_b);
+            Host.Run(1f);
+            // A click on the start A and a repeated click on B while walking change nothing: at
+            // 2.5 s the walker is where an undisturbed straight walk puts it.
+            Click(_a);
+            Click(_b);
+            Host.Run(1.5f);
+            Near(new Vector3(0, 0, 3.08f), Walker.transform.position, 0.05f);
+            Host.Run(3f);
+            Assert.Equal(_b.Position, Walker.transform.position);
+            Assert.Same(_b, HotspotManager.CurrentHotspot);
+            Assert.True(Free);
+        }
+
+        [Fact]
         public void HideAllShowAllAndDragOrClickOnNonIdleHotspotDoesNotWalk()
         {
             TwoSpots();
@@ -129,6 +211,8 @@
             Assert.False(Clickable(_b));
             HotspotManager.ShowAll();
             Assert.True(Clickable(_b));
+            // Showing all does not make the current hotspot A clickable.
+            Assert.False(Clickable(_a));
             // A click that is a drag on B and a click on the current hotspot A start no walk:
             // after 6 s the walker is still at the origin.
             Click(_b, drag: true);
